The continue tests say little about money. The test with no continues left spends a saved balance of 750 on four paid continues and checks only that the end screen shows no coins. It never checks what each continue took, whether the ad continue cost nothing, or whether the amount charged matches the cost the panel showed. The single continued run dies with a score of 0, so nothing shows that a continue keeps what the run had earned.

The suite should pin down, for each continue:
- what it costs and which saved coins it takes;
- that an ad continue leaves the coins alone;
- that score and speed survive the restart.

The continue flow is covered today by three tests. The theory over death causes checks that the panel opens exactly at deadTimer 80 with "continue panel (cost 50) | runner down" at the end of the status. WithNoContinueLeftADeathOpensTheEndScreen saves 750 coins, then for each of five buttons it drops the runner with Put at y -1 and waits for the panel. It taps the button and waits for restartingTimer to return to 0. After the sixth fall it asserts that the status contains "coins 0 | end screen" and no continue panel. AContinuedRunRestartsOnThePlatformAfterAPausedCountdown saves 50 coins, pays once and follows the countdown sprites.

The weakness is in the middle test. Its doc comment claims that the paid continues use all 750 saved coins, but the only evidence is the "coins 0" at the very end. Any split of 750 across the five continues reaches that same final line. Suppose the game wrongly took 50 for the ad continue and the paid ones summed to 700. The balance would still be 750 − 50 − 700 = 0, and the test would pass. The same holds if one paid continue charged more than its panel advertised and a later one charged less. No test ever reads the cost from a panel other than the first.

Two other gaps sit beside it. The ad continue is exercised only as the first step of that loop, with nothing asserted about it, so no test covers an ad continue on its own. And the only run that continues dies at score 0. Its status after the countdown, "scene game | score 0 | best 0 | coins 0", is equally true whether a continue keeps the score or resets it.

I want each continue checked where it happens rather than only at the end. That needs two small helpers. The first, Fall, does what every continue test already does by hand: put the runner below the level at its current x and wait until deadTimer reaches 80. It returns the status of that last step. The second, ContinueCost, finds "continue panel (cost N)" in a status line with Regex, which the file already imports, and returns N. If the panel is missing it fails with the status in the message. That also helps with WaitFor's cap. WaitFor stops quietly after 20000 steps, and a Fall that never reached the panel would otherwise only surface as a vaguer failure later.

Why parse the cost instead of writing the four expected costs into the test? The existing lines fix only two facts: the first panel shows 50, and four paid continues together use exactly 750. The escalation between them is the game's business. The test should hold the game to what it shows the player, not to a schedule that I would have to guess. So the loop records the cost each panel shows and the "total coins" value before the tap. After the restart it checks that a paid continue lowered the saved coins by exactly that cost and that the ad continue left them unchanged. At the end the recorded paid costs must sum to 750, which turns the doc comment's claim into an assertion.

The coin checks come after WaitFor(() => Ch.restartingTimer == 0) rather than right after the tap. The other test sees "coins 0" one step after paying, but reading PlayerPrefs once the restart is complete does not depend on the exact step in which the game saves. Nothing else in that test gets weaker. The existing Assert.Contains("continue panel", ...) on every panel stays, and so do the final "coins 0 | end screen" and the DoesNotContain check. Using Fall for the sixth death leaves those final checks as they are, since they still read the status at deadTimer 80.

AContinuedRunRestartsOnThePlatformAfterAPausedCountdown also waits for the panel with a bare WaitFor whose result it discards. I replace that with Assert.Equal(50, ContinueCost(Fall())). That states the premise of the test, that 50 saved coins pay for exactly the first continue, at the moment the panel shows it. Take that run as an example: the status at deadTimer 80 ends in "continue panel (cost 50) | runner down", so ContinueCost returns 50 and the assertion holds. Today the same run would keep going even if the panel showed something else, and would only fail later on a status it did not expect.

A new test covers the ad continue on its own. It saves 50 coins and checks that the first panel shows cost 50. It taps watchAdButton after the same ten-step pause the other tests use. The status one step later must end in "countdown | paused", the countdown sprite must be countdown0, and "total coins" must still be 50. After the restart, a second fall must open another continue panel. That matches the loop in the end-screen test, where panels keep appearing after the ad continue. I deliberately do not tap pay on that second panel, because nothing in the file fixes what the second continue costs.

A second new test covers what a continue keeps. It saves 50 coins and runs 1700 steps, which the first test already shows leaves a score of 3. It records Gc.scoreValue and Time.timeScale, then drops the runner, pays and waits for restartingTimer to reach 0. At that point the status must start with "scene game | score 3 |", Gc.scoreValue must still be 3, and the time scale must equal the pre-death value, which the first test puts at 1.044. The existing continued run already asserts that the time scale comes back. This test repeats that check where the value differs from its starting level, so a reset to the initial scale would show. Restart probably ends around the point where the other test's status turns back to "scene game", so the status WaitFor returns there should be the resumed one.

There are edge cases in how the helpers behave. Fall puts the runner at its current x, as every existing fall does, so it works whether the runner is on the first platform or further on. ContinueCost's pattern includes the literal parentheses, escaped, so a digit elsewhere in the status cannot match. The loop reads the cost from the ad panel too, even though only paid costs are summed. That keeps one code path for all five deaths, and it also confirms that the ad panel shows a cost in the same form.

Callers are unaffected. Put, Reach, Item, PutAt, WaitFor and Sounds keep their signatures and behaviour. The new helpers live beside them and are used only by the continue tests. The header comment gains a sentence naming Fall and ContinueCost next to the description of Reach, Item and PutAt, and its list now says continues are checked with their cost in saved coins or an ad. The end-screen test's summary gains the rule it now enforces: each paid continue takes exactly what its panel shows, and the ad one takes nothing.

What these tests pin down, taken together: the first panel shows 50; every panel's cost is readable from the status; each paid continue deducts exactly its shown cost; the four paid costs after an ad continue sum to the 750 saved; the ad continue deducts nothing and leads to the same paused countdown as a paid one; and a continue keeps the score and time scale reached before the death. None of this relaxes an existing assertion. Every earlier check still runs, and only the panel waits have moved into a helper.

@@ -1,10 +1,12 @@
 /*
  * Plays runs through the host's commands and checks the level layout, scoring, the pole's hold and
- * release, each death path, continues, items with their saved counters and achievements, and the
+ * release, each death path, continues with their cost in saved coins or an ad, items with their
+ * saved counters and achievements, and the
  * chunk parser. Tests place the runner with Put, wait single steps until a condition holds, then
  * read game state, PlayerPrefs, the console log and the status line that Run returns. Reach, Item
  * and PutAt work together: Reach brings the level up to a platform, Item finds an object on that
- * platform and PutAt sets the runner on the object.
+ * platform and PutAt sets the runner on the object. Fall drops the runner below the level and steps
+ * until the continue panel is due, and ContinueCost reads the cost that panel shows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
 	}
 
 	static string Sounds => string.Join(" ", SoundManager.instance.gameObject.GetComponents<AudioSource>().Where(a => a.clip != null).Select(a => a.clip.name));
+
+	// drops the runner below the level where it stands and steps until deadTimer reaches 80, when
+	// the continue panel or the end screen is due; returns that step's status
+	string Fall()
+	{
+		Put(Ch.transform.position.x, -1);
+		return WaitFor(() => Ch.deadTimer >= 80);
+	}
+
+	// the cost that the continue panel shows in a status line; fails when no panel is open
+	static int ContinueCost(string status)
+	{
+		Match m = Regex.Match(status, "continue panel \\(cost (\\d+)\\)");
+		Assert.True(m.Success, "no continue panel in: " + status);
+		return int.Parse(m.Groups[1].Value);
+	}
 
 	[Fact]
 	public void ARunReadsTheChunksLaysOutTheLevelAndScoresEachPlatformPassed()
@@ -195,7 +213,8 @@
 
 	/// <summary>
 	/// One ad continue and four paid ones, the paid ones using all 750 saved coins, are allowed;
-	/// the sixth death goes to the end screen instead.
+	/// the sixth death goes to the end screen instead. Each paid continue takes exactly the cost its
+	/// panel shows from the saved coins, and the ad continue takes nothing.
 	/// </summary>
 	[Fact]
 	public void WithNoContinueLeftADeathOpensTheEndScreen()
@@ -203,15 +222,27 @@
 		Save("total coins", 750);
 		StartRun();
 		string[] continues = { "watchAdButton", "payButton", "payButton", "payButton", "payButton" };
+		List<int> paid = new List<int>();
 		foreach (string button in continues)
 		{
-			Put(Ch.transform.position.x, -1);
-			Assert.Contains("continue panel", WaitFor(() => Ch.deadTimer >= 80));
+			string panel = Fall();
+			Assert.Contains("continue panel", panel);
+			int cost = ContinueCost(panel);
+			int coins = PlayerPrefs.GetInt("total coins");
 			Run("wait 10", "tap " + button);
 			WaitFor(() => Ch.restartingTimer == 0);
+			if (button == "payButton")
+			{
+				Assert.Equal(coins - cost, PlayerPrefs.GetInt("total coins"));
+				paid.Add(cost);
+			}
+			else
+			{
+				Assert.Equal(coins, PlayerPrefs.GetInt("total coins"));
+			}
 		}
-		Put(Ch.transform.position.x, -1);
-		string status = WaitFor(() => Ch.deadTimer >= 80);
+		Assert.Equal(750, paid.Sum());
+		string status = Fall();
 		Assert.Contains("coins 0 | end screen", status);
 		Assert.DoesNotContain("continue panel", status);
 	}
@@ -318,8 +349,7 @@
 		Save("total coins", 50);
 		StartRun();
 		float timeScale = Time.timeScale;
-		Put(Ch.transform.position.x, -1);
-		WaitFor(() => Ch.deadTimer >= 80);
+		Assert.Equal(50, ContinueCost(Fall()));
 		Assert.EndsWith("coins 0 | countdown | paused", Run("wait 10", "tap payButton", "wait 1"));
 		Assert.InRange(Ch.transform.position.x, 0.75f, 0.81f);
 		Assert.Equal(0.45f, Ch.transform.position.y, 3);
@@ -336,6 +366,45 @@
 		Assert.True(Ch.transform.position.x > 1.5f);
 	}
 
+	/// <summary>
+	/// Watching the ad pays for the continue instead of the saved coins: they stay at 50, the runner
+	/// restarts paused behind the same countdown, and the next death opens another continue panel.
+	/// </summary>
+	[Fact]
+	public void AnAdContinueKeepsTheSavedCoinsAndTheNextDeathOffersAnotherContinue()
+	{
+		Save("total coins", 50);
+		StartRun();
+		Assert.Equal(50, ContinueCost(Fall()));
+		Assert.EndsWith("countdown | paused", Run("wait 10", "tap watchAdButton", "wait 1"));
+		Assert.Equal(50, PlayerPrefs.GetInt("total coins"));
+		Assert.Equal("countdown0", Gc.countdown.GetComponent<SpriteRenderer>().sprite.name);
+		WaitFor(() => Ch.restartingTimer == 0);
+		Assert.Equal(50, PlayerPrefs.GetInt("total coins"));
+		Assert.Contains("continue panel", Fall());
+	}
+
+	/// <summary>
+	/// A continue keeps what the run had earned: after 1700 steps the score is 3 and the time scale
+	/// has risen, and both hold once the countdown is over and play resumes.
+	/// </summary>
+	[Fact]
+	public void AContinueKeepsTheScoreAndSpeedEarnedBeforeTheDeath()
+	{
+		Save("total coins", 50);
+		StartRun();
+		Run("wait 1700");
+		int score = Gc.scoreValue;
+		float timeScale = Time.timeScale;
+		Assert.Equal(3, score);
+		Assert.Equal(50, ContinueCost(Fall()));
+		Run("wait 10", "tap payButton");
+		string status = WaitFor(() => Ch.restartingTimer == 0);
+		Assert.StartsWith("scene game | score " + score + " |", status);
+		Assert.Equal(score, Gc.scoreValue);
+		Assert.Equal(timeScale, Time.timeScale);
+	}
+
 	static string Describe(ChunkTemplate chunk)
 	{
 		// Each platform is written as length+gap^height change, followed by its items as name x,y,
